Replacing the product catalogue from imported data is not safe today. The only bulk operation commits two empty tables straight away, and the rows then have to be added one call at a time, each through its own connection. If any row fails, or the data is inconsistent, the old categories and products are already gone and only part of the new set is stored. Nothing catches a repeated id or a product that points at a category that does not exist. I want a single call that checks the incoming categories and products first and then swaps them in as one unit, so a failed import leaves the previous data untouched.

Today `DeleteAllProducts` opens its own `SqlCeConnection` and starts a transaction. In it, it drops `ProductCategory` and `Products`, recreates both with `CREATE TABLE` and commits. The two tables have no identity columns. That is why the comment next to the statements says that later rows need explicit ids, which `CreateProduct` and `CreateProductCategory` supply. Both of those go through `Dal.RunSql`, one command per row, and each one logs an exception and returns 0 instead of throwing.

Taken together, an import probably looks like this: empty everything, then call `CreateProductCategory` for every category and `CreateProduct` for every product. The transaction in `DeleteAllProducts` only covers the emptying. Once it commits, the old rows are gone for good. After that, every insert stands alone. A failure halfway through leaves a catalogue that is neither the old one nor the new one. The caller only sees that failure if it checks every 0 that comes back.

The recreated tables also carry no primary key and no foreign key. A repeated `ProductId`, or a product whose `ProductCategoryId` has no category row, goes in without complaint. Such a product then silently disappears from `GetAllProducts`, because that query inner-joins on active categories. Nothing on the current path rejects these rows.

Two small examples show the gap. First, take categories with ids 1 and 2, and three products where the third has category id 3. The current sequence stores all three products, and `GetAllProducts` later lists only two of them. With the new method the third product is caught during validation. The method logs that product's id and the unknown category, returns false, and never drops anything, so the previous catalogue stays.

Second, suppose every row is consistent but one product name is longer than the `nvarchar(100)` column allows. Today the categories and earlier products are written, that product's `CreateProduct` returns 0, and the rows after it still go in. With the new method the failing `ExecuteNonQuery` throws inside the transaction. The catch block rolls back the drops as well, and the method returns false with the old tables intact. Whether SQL Server Compact truncates or rejects an over-long value still has to be checked. Either way, a rejection ends up on the rollback path rather than as a partial import.

The fix is a new public method, `ReplaceAllProducts`, taking a category `DataTable` and a product `DataTable`. I chose `DataTable` because every read method here already returns one. `GetProductTable` returns `Select * from Products`, whose columns include the ones the product input needs, and `GetProductCategoryTable` does the same for categories. A caller can therefore build, or round-trip, the input without learning a new type.

Inside, the method follows the connection, transaction, rollback and close pattern of `DeleteAllProducts`. The difference is that the inserts for every row run on the same connection and transaction before the single commit.

I considered wrapping the existing `CreateProduct` and `CreateProductCategory` calls instead. They go through `Dal` and cannot take part in a transaction they do not own, so that would not give atomicity. I also considered extending `DeleteAllProducts` with optional data. That would change what an existing public method means. It is cleaner to leave it alone and let both methods share the parts that matter.

Two kinds of logic must not drift apart: the table definitions and the insert statements. I am moving the drop and create statements out of `DeleteAllProducts` into a private `RecreateProductTables(SqlCeCommand)` that takes a command already bound to a connection and transaction. `DeleteAllProducts` keeps its behaviour: the same four statements in the same order, then commit and `DataImportSuccess = true`.

In the same way, the body of `CreateProduct` becomes a private builder that returns the parameterised insert, and `CreateProductCategory` gets a matching one. The public methods then just hand the built command to `Dal.RunSql` as before. The category builder still writes `(int)EntityStatus.Active` as the status and turns an empty description into `DBNull.Value`, exactly as today.

The product builder takes a nullable price, because `PricePerUnit` is a nullable money column and imported rows may have no price. A null price is sent as a typed `SqlDbType.Money` null. A real value is still added with `AddWithValue`, which is what `CreateProduct` does now. Since `CreateProduct` passes a plain decimal, its inserts are unchanged.

Validation runs entirely before the connection is opened; that is the point of the design. It checks:
- that both tables are present;
- that the required columns exist (`ProductCategoryId` and `ProductCategoryName` for categories; `ProductId`, `ProductName` and `ProductCategoryId` for products);
- that every row has its id and a non-empty name;
- that no category id or product id repeats;
- that every product's category id is among the supplied categories;
- that the optional price converts to a decimal.

The optional columns, descriptions and price, may be absent entirely; they are then stored as NULL. Rows whose `RowState` is `Deleted` are skipped, both in validation and when writing, because reading their values would throw. Conversion errors from `Convert.ToInt64` or `Convert.ToDecimal` on malformed cell text are caught inside validation and turned into a rejection message, not an exception. The message is logged through `ExceptionLogging.LogException`, which already takes a plain string, and the method returns false.

The remaining edge cases are straightforward. Two empty tables are valid input, and the result is the same as `DeleteAllProducts`. Validation does not catch database-level problems such as over-long text. Those still fail during the insert, and the rollback path handles them. If the connection cannot be opened, `trans` stays null and nothing is rolled back, the same reasoning `DeleteAllProducts` already documents.

Each insert command gets `Connection` and `Transaction` set before `ExecuteNonQuery`. SQL Server Compact requires the transaction to be set on commands that run while one is open on the connection.

Beyond the new code, the file header comment has to mention the new method. The `DeleteAllProducts` summary should say that the table definitions are shared. I also need a `System.Collections.Generic` import for the `HashSet<long>` sets used in the duplicate and reference checks. No existing public signature or return value changes.

Tests should pin down several cases:
- a valid pair of tables replaces the data and `GetProductTable` returns exactly the supplied rows;
- a repeated product id returns false, and the previous rows are still present afterwards;
- a product referencing an absent category returns false without dropping anything;
- a missing `PricePerUnit` column stores NULL prices;
- an insert failure inside the transaction returns false, and the old rows survive;
- `DeleteAllProducts` and `CreateProduct` behave exactly as before.

@@ -5,12 +5,15 @@
  * throwing. Insert and update methods first call ValidateProduct or ValidateProductCategory to
  * look up an existing id by name, and may return that id without writing anything.
  * DeleteAllProducts works outside Dal on its own connection and transaction to drop and recreate
- * both tables, while the last four methods read and set the 'ProductAdd' and 'ProductUpload' rows
+ * both tables. ReplaceAllProducts does the same and also fills the recreated tables from supplied
+ * category and product rows in that one transaction, so a rejected or failed import leaves the
+ * old data in place. The last four methods read and set the 'ProductAdd' and 'ProductUpload' rows
  * of the Setting table.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OutlookAddIn3.Common;
 
@@ -69,22 +72,7 @@
             try
             {
 
-                SqlCeCommand cmd = new SqlCeCommand();
-                cmd.CommandText = "Insert Into Products(ProductId,ProductName,ProductCategoryId,PricePerUnit,ProductDescription) Values(@ProductId,@ProductName,@ProductCategoryId,@PricePerUnit,@ProductDescription)";
-                cmd.Parameters.AddWithValue("@ProductId", productId);
-                cmd.Parameters.AddWithValue("@ProductName", productName);
-                cmd.Parameters.AddWithValue("@ProductCategoryId", productCategoryId);
-                cmd.Parameters.AddWithValue("@PricePerUnit", pricePerUnit);
-
-                // A null or empty description is stored as NULL rather than as an empty string.
-                if (!string.IsNullOrEmpty(productDescription))
-                {
-                    cmd.Parameters.AddWithValue("@ProductDescription", productDescription);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@ProductDescription", DBNull.Value);
-                }
+                SqlCeCommand cmd = BuildCreateProductCommand(productId, productName, productCategoryId, pricePerUnit, productDescription);
                 success = Dal.RunSql(cmd);
 
 
@@ -95,6 +83,42 @@
             }
 
             return success;
+        }
+
+
+
+        /// <summary>
+        /// Builds the insert shared by CreateProduct and ReplaceAllProducts. A null or empty
+        /// description and a null price are stored as NULL.
+        /// </summary>
+        private static SqlCeCommand BuildCreateProductCommand(long productId, string productName, long productCategoryId, decimal? pricePerUnit, string productDescription)
+        {
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.CommandText = "Insert Into Products(ProductId,ProductName,ProductCategoryId,PricePerUnit,ProductDescription) Values(@ProductId,@ProductName,@ProductCategoryId,@PricePerUnit,@ProductDescription)";
+            cmd.Parameters.AddWithValue("@ProductId", productId);
+            cmd.Parameters.AddWithValue("@ProductName", productName);
+            cmd.Parameters.AddWithValue("@ProductCategoryId", productCategoryId);
+
+            if (pricePerUnit.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@PricePerUnit", pricePerUnit.Value);
+            }
+            else
+            {
+                cmd.Parameters.Add("@PricePerUnit", SqlDbType.Money).Value = DBNull.Value;
+            }
+
+            // A null or empty description is stored as NULL rather than as an empty string.
+            if (!string.IsNullOrEmpty(productDescription))
+            {
+                cmd.Parameters.AddWithValue("@ProductDescription", productDescription);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("@ProductDescription", DBNull.Value);
+            }
+
+            return cmd;
         }
 
 
@@ -221,20 +245,7 @@
             try
             {
 
-                SqlCeCommand cmd = new SqlCeCommand();
-                cmd.CommandText = "Insert Into ProductCategory(ProductCategoryId,ProductCategoryName,Status,ProductCategoryDescription)Values(@ProductCategoryId,@ProductCategoryName,@Status,@ProductCategoryDescription)";
-                cmd.Parameters.AddWithValue("@ProductCategoryId", productCategoryId);
-                cmd.Parameters.AddWithValue("@ProductCategoryName", productCategoryName);
-                cmd.Parameters.AddWithValue("@Status", (int)EntityStatus.Active);
-
-                if (string.IsNullOrEmpty(productCategoryDescription))
-                {
-                    cmd.Parameters.AddWithValue("@ProductCategoryDescription", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@ProductCategoryDescription", productCategoryDescription);
-                }
+                SqlCeCommand cmd = BuildCreateProductCategoryCommand(productCategoryId, productCategoryName, productCategoryDescription);
                 success = Dal.RunSql(cmd);
             }
 
@@ -244,6 +255,33 @@
             }
 
             return success;
+        }
+
+
+
+
+        /// <summary>
+        /// Builds the insert shared by CreateProductCategory and ReplaceAllProducts. The category
+        /// is always Active and an empty description becomes NULL.
+        /// </summary>
+        private static SqlCeCommand BuildCreateProductCategoryCommand(long productCategoryId, string productCategoryName, string productCategoryDescription)
+        {
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.CommandText = "Insert Into ProductCategory(ProductCategoryId,ProductCategoryName,Status,ProductCategoryDescription)Values(@ProductCategoryId,@ProductCategoryName,@Status,@ProductCategoryDescription)";
+            cmd.Parameters.AddWithValue("@ProductCategoryId", productCategoryId);
+            cmd.Parameters.AddWithValue("@ProductCategoryName", productCategoryName);
+            cmd.Parameters.AddWithValue("@Status", (int)EntityStatus.Active);
+
+            if (string.IsNullOrEmpty(productCategoryDescription))
+            {
+                cmd.Parameters.AddWithValue("@ProductCategoryDescription", DBNull.Value);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("@ProductCategoryDescription", productCategoryDescription);
+            }
+
+            return cmd;
         }
 
 
@@ -469,6 +507,31 @@
             }
 
             return Dal.RunSqlReturnData(cmd);
+        }
+
+
+        /// <summary>
+        /// Drops both tables and recreates them empty using a command that is already bound to an
+        /// open connection and transaction. Shared by DeleteAllProducts and ReplaceAllProducts so
+        /// that both produce the same table definitions.
+        /// </summary>
+        private static void RecreateProductTables(SqlCeCommand cmd)
+        {
+            // Categories are dropped before products. Both drops must succeed before either
+            // table is created.
+            cmd.CommandText = "Drop Table ProductCategory;";
+            cmd.ExecuteNonQuery();
+            cmd.CommandText = "Drop Table Products";
+            cmd.ExecuteNonQuery();
+
+            // The recreated id columns are NOT NULL with no identity or default. Rows added
+            // afterwards therefore need explicit ids, as CreateProduct, CreateProductCategory and
+            // ReplaceAllProducts supply.
+            cmd.CommandText = "CREATE TABLE ProductCategory( [ProductCategoryId] [bigint] NOT NULL,[ProductCategoryIdNumber] [nvarchar](100) NULL,[ProductCategoryName] [nvarchar](100) NOT NULL,[ProductCategoryDescription] [nvarchar](500) NULL,[Status] [bit] NULL)";
+            cmd.ExecuteNonQuery();
+
+            cmd.CommandText = "CREATE TABLE Products ([ProductId] [bigint]  NOT NULL,[ProductIdNumber] [nvarchar](100) NULL,[ProductName] [nvarchar](100) NOT NULL,[ProductDescription] [nvarchar](500) NULL,[ProductCategoryId] [bigint] NOT NULL,[PricePerUnit] [money] NULL)";
+            cmd.ExecuteNonQuery();
         }
 
 
@@ -492,21 +555,7 @@
                 cmd.Transaction = trans;
                 cmd.Connection = conn;
 
-                // Categories are dropped before products. Both drops must succeed before either
-                // table is created.
-                cmd.CommandText = "Drop Table ProductCategory;";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "Drop Table Products";
-                cmd.ExecuteNonQuery();
-
-                // The recreated id columns are NOT NULL with no identity or default. Rows added
-                // afterwards therefore need explicit ids, as CreateProduct and
-                // CreateProductCategory supply.
-                cmd.CommandText = "CREATE TABLE ProductCategory( [ProductCategoryId] [bigint] NOT NULL,[ProductCategoryIdNumber] [nvarchar](100) NULL,[ProductCategoryName] [nvarchar](100) NOT NULL,[ProductCategoryDescription] [nvarchar](500) NULL,[Status] [bit] NULL)";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "CREATE TABLE Products ([ProductId] [bigint]  NOT NULL,[ProductIdNumber] [nvarchar](100) NULL,[ProductName] [nvarchar](100) NOT NULL,[ProductDescription] [nvarchar](500) NULL,[ProductCategoryId] [bigint] NOT NULL,[PricePerUnit] [money] NULL)";
-                cmd.ExecuteNonQuery();
+                RecreateProductTables(cmd);
                 trans.Commit();
                 DataImportSuccess = true;
             }
@@ -532,6 +581,230 @@
         }
 
 
+        /// <summary>
+        /// Replaces every category and product with the supplied rows in one transaction. The
+        /// category table needs ProductCategoryId and ProductCategoryName columns and may have
+        /// ProductCategoryDescription. The product table needs ProductId, ProductName and
+        /// ProductCategoryId and may have PricePerUnit and ProductDescription. All rows are checked
+        /// before anything is dropped: a missing column, id or name, a repeated id, an unreadable
+        /// value or a product whose category is not among the supplied categories is logged and
+        /// gives false without touching the database. A failure while writing rolls back the
+        /// drops as well, so the old rows stay. Categories are written with the Active status and
+        /// rows marked as deleted are skipped.
+        /// </summary>
+        public static bool ReplaceAllProducts(DataTable productCategories, DataTable products)
+        {
+            bool replaceSuccess = false;
+
+            string validationError = ValidateImportTables(productCategories, products);
+            if (validationError != null)
+            {
+                ExceptionLogging.LogException("Product import rejected: " + validationError);
+                return false;
+            }
+
+            SqlCeCommand cmd = new SqlCeCommand();
+            SqlCeConnection conn = new SqlCeConnection();
+            SqlCeTransaction trans = null;
+            // Uses its own connection rather than Dal so that the table rebuild and every insert
+            // share one transaction.
+            try
+            {
+                conn.ConnectionString = ConnectionManager.GetConnnectionString();
+                conn.Open();
+                trans = conn.BeginTransaction();
+                cmd.Transaction = trans;
+                cmd.Connection = conn;
+
+                RecreateProductTables(cmd);
+
+                foreach (DataRow row in productCategories.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    SqlCeCommand categoryCmd = BuildCreateProductCategoryCommand(
+                        ReadRowLong(row, "ProductCategoryId").Value,
+                        ReadRowString(row, "ProductCategoryName"),
+                        ReadRowString(row, "ProductCategoryDescription"));
+                    categoryCmd.Connection = conn;
+                    categoryCmd.Transaction = trans;
+                    categoryCmd.ExecuteNonQuery();
+                }
+
+                foreach (DataRow row in products.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    SqlCeCommand productCmd = BuildCreateProductCommand(
+                        ReadRowLong(row, "ProductId").Value,
+                        ReadRowString(row, "ProductName"),
+                        ReadRowLong(row, "ProductCategoryId").Value,
+                        ReadRowDecimal(row, "PricePerUnit"),
+                        ReadRowString(row, "ProductDescription"));
+                    productCmd.Connection = conn;
+                    productCmd.Transaction = trans;
+                    productCmd.ExecuteNonQuery();
+                }
+
+                trans.Commit();
+                replaceSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                // trans stays null if opening the connection or starting the transaction failed,
+                // so there is nothing to roll back.
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+
+                ExceptionLogging.LogException(ex.StackTrace + Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return replaceSuccess;
+        }
+
+
+        /// <summary>
+        /// Checks the import tables without touching the database. Returns null when they can be
+        /// written, otherwise a short description of the first problem found.
+        /// </summary>
+        private static string ValidateImportTables(DataTable productCategories, DataTable products)
+        {
+            if (productCategories == null || products == null)
+            {
+                return "both a category table and a product table are required";
+            }
+
+            if (!productCategories.Columns.Contains("ProductCategoryId") || !productCategories.Columns.Contains("ProductCategoryName"))
+            {
+                return "the category table lacks ProductCategoryId or ProductCategoryName";
+            }
+
+            if (!products.Columns.Contains("ProductId") || !products.Columns.Contains("ProductName") || !products.Columns.Contains("ProductCategoryId"))
+            {
+                return "the product table lacks ProductId, ProductName or ProductCategoryId";
+            }
+
+            var categoryIds = new HashSet<long>();
+            var productIds = new HashSet<long>();
+            try
+            {
+                foreach (DataRow row in productCategories.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    long? categoryId = ReadRowLong(row, "ProductCategoryId");
+                    if (!categoryId.HasValue)
+                    {
+                        return "a category row has no ProductCategoryId";
+                    }
+                    if (string.IsNullOrEmpty(ReadRowString(row, "ProductCategoryName")))
+                    {
+                        return "category " + categoryId.Value + " has no name";
+                    }
+                    if (!categoryIds.Add(categoryId.Value))
+                    {
+                        return "category id " + categoryId.Value + " appears more than once";
+                    }
+                }
+
+                foreach (DataRow row in products.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    long? productId = ReadRowLong(row, "ProductId");
+                    if (!productId.HasValue)
+                    {
+                        return "a product row has no ProductId";
+                    }
+                    if (string.IsNullOrEmpty(ReadRowString(row, "ProductName")))
+                    {
+                        return "product " + productId.Value + " has no name";
+                    }
+                    if (!productIds.Add(productId.Value))
+                    {
+                        return "product id " + productId.Value + " appears more than once";
+                    }
+
+                    long? categoryId = ReadRowLong(row, "ProductCategoryId");
+                    if (!categoryId.HasValue || !categoryIds.Contains(categoryId.Value))
+                    {
+                        return "product " + productId.Value + " refers to a category that is not being imported";
+                    }
+
+                    // Reading the price here means a malformed value is rejected before any drop.
+                    ReadRowDecimal(row, "PricePerUnit");
+                }
+            }
+            catch (Exception ex)
+            {
+                return "a row value could not be read: " + ex.Message;
+            }
+
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Reads an optional text column of an import row. A missing column or DBNull gives null.
+        /// </summary>
+        private static string ReadRowString(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToString(row[columnName]);
+        }
+
+        /// <summary>
+        /// Reads an id column of an import row. A missing column or DBNull gives null; text that
+        /// is not a number throws.
+        /// </summary>
+        private static long? ReadRowLong(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(row[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a price column of an import row. A missing column or DBNull gives null; text
+        /// that is not a number throws.
+        /// </summary>
+        private static decimal? ReadRowDecimal(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(row[columnName]);
+        }
+
+
 
         /// <summary>
         /// Sets the 'ProductAdd' setting to the string 'False'. It does not check whether the row
